In the argument editor dialog, the two buttons beside the data list are each built by their own copy of the same set-up code, so a change to their shared size or column has to be made twice. Set them up in one place, leaving the dialog's look and behaviour exactly as they are.

The constructor builds the value button and the optional-argument button with two runs of five statements that have the same shape: create, place, size, caption, Click handler. Two separate calls then add them to MainPanel. Only three things really differ: the top, 135 against 185, the caption, and the handler. The left edge 525 and the size 110 by 40 are written out twice, and nothing ties the copies together. Someone who widens one button can easily leave the other behind, and the repetition hides which values are meant to be common.

The lists in the same constructor already come from a helper, NewList, which takes the varying values and returns the control. I follow that pattern with a NewButton that takes top, text and click handler, fixes the column and size, adds the button to MainPanel and returns it. A loop over both buttons would be awkward, because only _btOptional has to be kept in a field. Passing left and size as parameters would just bring the repeated numbers back at each call. The value button is not needed after construction, so its return value is ignored and the local variable goes away.

The order on the panel matters, since it can influence tab order. Today btValue is added first and _btOptional second; calling the helper in that order keeps it so. The one shift is that the value button joins the panel before the optional one is created, which should make no difference because neither set-up reads the other. The caption of the optional button still comes from VIEWRCO_TXT_OPTARG. The constructor is private, so callers that open the dialog are unaffected. It remains to be checked that the base dialog has no member called NewButton, though a clash is unlikely.

With top 135 and the text "ABC...", the present lines give a button at (525, 135), 110 by 40, wired to BtValue_Click, and the helper gives the same. With top 185 both give (525, 185) at the same size, wired to BtOptional_Click. A test, if the dialog can be created outside the device, should pin down both positions, the common size, the captions and the order of the two buttons in MainPanel.

@@ -127,18 +127,8 @@
 			_lvData = NewList(135, 95, "VIEWRDA_TXT_NAMEH", null);
 			_lvData.Width = 520;
 			_lvData.ItemActivate += new EventHandler(LvData_ItemActivate);
-			Button btValue = new Button();
-			btValue.Location = new Point(525, 135);
-			btValue.Size = new Size(110, 40);
-			btValue.Text = "ABC...";
-			btValue.Click += new EventHandler(BtValue_Click);
-			_btOptional = new Button();
-			_btOptional.Location = new Point(525, 185);
-			_btOptional.Size = new Size(110, 40);
-			_btOptional.Text = Resources.Manager.GetString("VIEWRCO_TXT_OPTARG");
-			_btOptional.Click += new EventHandler(BtOptional_Click);
-			MainPanel.Controls.Add(btValue);
-			MainPanel.Controls.Add(_btOptional);
+			NewButton(135, "ABC...", new EventHandler(BtValue_Click));
+			_btOptional = NewButton(185, Resources.Manager.GetString("VIEWRCO_TXT_OPTARG"), new EventHandler(BtOptional_Click));
 			Icon = Resources.RapidIcon;
 			Text = Resources.Manager.GetString("VIEWRCO_TXT_CHANGEINSTRCAPTION");
 			LabelItemType.Text = Resources.Manager.GetString("VIEWRCO_TXT_ACTINSTRUCTION");
@@ -161,6 +151,17 @@
 			}
 			MainPanel.Controls.Add(lv);
 			return lv;
+		}
+
+		private Button NewButton(int top, string text, EventHandler click)
+		{
+			Button bt = new Button();
+			bt.Location = new Point(525, top);
+			bt.Size = new Size(110, 40);
+			bt.Text = text;
+			bt.Click += click;
+			MainPanel.Controls.Add(bt);
+			return bt;
 		}
 
 		/// <summary>True when one of the parameters is optional.</summary>
